The serial probes give up on the first hiccup. CheckKeepalive judges a port by its second line alone, so one late or garbled line rejects a working device. QueryVersion stops at the first missing reply despite its retries, and can take a repeated keep-alive line for the reply. Please let both ride out a few late, missing or stray lines, so that a connected device is found reliably. A silent port may take longer to reject, about a second and a half, but a scan should not keep listening on other ports once its answer is settled. Signatures and the scan's port order stay.

The keep-alive check opens the port, reads one line and throws it away, then reads a second line and hands it back for comparison with IconAliveMessage. Everything hangs on that single second line. If either read runs into the 250 ms timeout, the exception goes to the catch, the output is null and the port is reported as not being the device. If the second line arrives but has one damaged character, the comparison fails and the outcome is the same.

The version query has a related flaw in a different shape. It loops up to maxRetrys times, which suggests that it tolerates a lost reply, but ReadLine sits in the loop with no handling of its own. A timeout on the first pass therefore leaves the loop at once, and the remaining tries are never used. The retries only help when a line does arrive and differs from the one before.

There is a second trap in that loop. The input is cleared before the command is written, but the device also sends its keep-alive line unprompted, and that line can land between the command and the reply. The loop treats whatever it reads first as the reply. Two such reads in a row are identical, so they are accepted, and since INORICON has no digits in the d.d.dd pattern, the query answers null for a healthy device.

The common cause is that one read decides too much. What I want is a notion of "no line this time" that is distinct from "this port is broken". A small helper that returns the trimmed line, or null on TimeoutException, gives both probes that. Other exceptions, such as the one raised when the adapter is pulled out, still travel up and end the probe, because reading again from a dead port gains nothing.

The obvious alternative is a longer ReadTimeout with the logic left alone. That would help a late line but not a garbled one, nor a keep-alive line mistaken for a reply, and the version loop would still stop at its first miss. Calling the whole keep-alive check several times is another option, but it would reopen the port each time and discard a fresh first line on every pass. Several reads on one open port are cheaper and lose less.

For the keep-alive check I allow six reads. The first line received still never counts, for the reason the present comment gives: reading may begin in the middle of a line. A longer line whose tail happens to be INORICON must not pass as a match. So I track whether a line has been received yet, rather than whether a read has been made. If the first read times out, the next line to arrive is the one set aside, and only a line after it can match.

Take a port that delivers "ICON", then "INOR?CON", then "INORICON". Today the first is discarded, the second is compared and the answer is false. With the new loop the first line marks the boundary, the second does not match, the third does, and the answer is true. If instead the first read gets nothing and two clean INORICON lines follow, today's answer is again false, while the new loop returns true on its third read.

For the version query, suppose the first try gets no reply and the next two both get "Ver 1.2.34". Today the first timeout ends the query, and the caller probably sees null. With the new loop the first try is simply spent, the second stores the line, the third matches it and the result is "1.2.34". When a keep-alive line comes first, I read one more line within the same try, because the real reply is likely right behind it and the next pass would clear it away. If that second read also yields nothing useful, the command is sent again.

I keep lastLine across a missed try. The rule that two matching replies are needed guards against garbled text, and a gap between two equal replies does not make them less trustworthy. Resetting it would demand two successes back to back and waste tries on exactly the unreliable connection this is meant for. The comment on that rule should therefore speak of two replies in a row instead of two consecutive reads.

The price is time on a port that never speaks. The keep-alive check rejects such a port after one 250 ms timeout now, and will need six, about 1.5 seconds. The version query will likewise spend every try on a silent port. FormCommunication and SelectSerialPortViewModel both pass 6 to QueryVersion and only compare the result with null, so their logic holds. Whether either call probably runs on the interface thread, where the longer wait could be felt, still has to be checked.

That cost matters most in ScanPortsAsync, which waits for every probe even when the first port in the list has already answered. Returning early would be the simple remedy, but it would leave probes running with their ports open, and a caller that scans again at once could find those ports busy. I prefer to signal the remaining probes to stop and still await them all, so every port is closed by the time the scan returns.

A single cancellation source is enough because the tasks are awaited in input order. When the task at position i reports success and nothing has been found before, every earlier port has already failed, so no other port can win. Cancelling then cannot change the result, which is still the first responding port in list order, or null for an empty list or one where nobody answers. A probe notices the signal between reads, so one already waiting on a quiet port finishes that read first. I do not hand the token to StartNew, since a task that had not begun would then be cancelled and awaiting it would throw.

CheckKeepalive keeps its name, parameter and Task<bool> result and passes a token that never fires, so a direct call gets the full set of reads. One difference a caller could notice is that a port which first sends other text and then the keep-alive line within the allowed reads is now accepted. I think that is right: the exact text is still required, and the old verdict depended on which line happened to come second.

Tests should pin down the tolerant cases: a garbled second line followed by a clean one gives true, and a port that sends the keep-alive text only as its very first line gives false. For the version query, one unanswered command followed by two equal replies should give the version, and keep-alive lines in front of the replies should not lead to null. For the scan, two answering ports should yield the earlier one, and both ports should be free to open as soon as the call returns. The negative checks that already exist should hold, only more slowly on a port that opens and stays silent.

@@ -2,7 +2,8 @@
  * Finds and probes serial ports that belong to a USB serial device. It lists candidate ports from
  * the FTDIBUS enumeration in the Windows registry, checks which one sends the expected keep-alive
  * line, and reads a version string from a port. ScanPortsAsync takes a port list and returns the
- * first port that answers. Each probe opens and closes its port within the call.
+ * first port that answers. Each probe opens and closes its port within the call. A line that is
+ * late, garbled or missing costs a probe one of its tries and does not decide the result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.IO.Ports;
 using MineTra.TextResources;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MineTra.Utilities
@@ -18,10 +20,17 @@
     public static class Icon
     {
         /// <summary>
-        /// CheckKeepalive succeeds only when the second line read from the port, after trimming,
-        /// equals this text exactly.
+        /// CheckKeepalive succeeds only when a line read from the port, after trimming, equals this
+        /// text exactly. The first line received never counts. QueryVersion skips this text, since
+        /// the device sends it unasked.
         /// </summary>
         static readonly string IconAliveMessage = "INORICON";
+
+        /// <summary>
+        /// How many reads CheckKeepalive makes before it gives up on a port. A port that stays
+        /// silent takes this many read timeouts.
+        /// </summary>
+        const int KeepaliveReads = 6;
 
 
         /// <summary>
@@ -66,6 +75,23 @@
             return new ReadOnlyCollection<string>(portNames);
         }
 
+        /// <summary>
+        /// Reads one line and trims it. Returns null when no complete line arrives in time; any
+        /// other failure of the port is thrown to the caller.
+        /// </summary>
+        static string ReadTrimmedLine(SerialPort port)
+        {
+            try
+            {
+                return port.ReadLine().Trim();
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
+        }
+
+
         public static bool IsPortConnected(string portName)
         {
             return SerialPort.GetPortNames().Contains(portName);
@@ -89,9 +115,19 @@
         /// <summary>
         /// 检查当前串口是否是Icon
         /// </summary>
-        public static async Task<bool> CheckKeepalive(string portName)
-        {
-            var output = await Task.Factory.StartNew(() =>
+        public static Task<bool> CheckKeepalive(string portName)
+        {
+            return ProbeKeepalive(portName, CancellationToken.None);
+        }
+
+
+        /// <summary>
+        /// Listens on the port for the keep-alive line. Once stop is cancelled, the probe ends after
+        /// the read in progress; it does not throw.
+        /// </summary>
+        static async Task<bool> ProbeKeepalive(string portName, CancellationToken stop)
+        {
+            return await Task.Factory.StartNew(() =>
             {
                 SerialPort port = null;
                 try
@@ -103,39 +139,57 @@
                         RtsEnable = false,
                     };
                     port.Open();
-                    // One line is read and discarded, since reading may start in the middle of a
-                    // line. A 250 ms timeout on either read throws, so the result is null and the
-                    // check reports false.
-                    port.ReadLine();
-                    return port.ReadLine().Trim(); //The first line may have be broken and we discorded it
+                    // Reading may start in the middle of a line, so the first line received may be
+                    // broken. It only marks where the next line begins and is never compared.
+                    var synchronized = false;
+                    for (int i = 0; i < KeepaliveReads && !stop.IsCancellationRequested; i++)
+                    {
+                        var line = ReadTrimmedLine(port);
+                        // Nothing arrived within the 250 ms timeout; the next read may get it.
+                        if (line is null)
+                            continue;
+                        if (synchronized && line == IconAliveMessage)
+                            return true;
+                        synchronized = true;
+                    }
+                    return false;
                 }
                 catch (Exception)
                 {
                     port?.Close();
-                    return null;
+                    return false;
                 }
                 finally
                 {
                     port?.Close();
                 }
             });
-            return output == IconAliveMessage;
         }
 
 
         public static async Task<string> ScanPortsAsync(ReadOnlyCollection<string> ports)
         {
-            // All checks start as soon as the tasks are created; awaiting them in order only
-            // collects the results.
-            var tasks = ports.Select(p => CheckKeepalive(p)).ToArray();
-            var result = new bool[ports.Count];
-            for (int i = 0; i < tasks.Length; i++)
-            {
-                result[i] = await tasks[i];
-            }
-            // Returns the first responding port in input order, or null when none responds or the
-            // list is empty.
-            return ports.Where((o, i) => result[i]).FirstOrDefault();
+            using (var stop = new CancellationTokenSource())
+            {
+                // All probes start as soon as the tasks are created; awaiting them in order only
+                // collects the results.
+                var tasks = ports.Select(p => ProbeKeepalive(p, stop.Token)).ToArray();
+                string found = null;
+                for (int i = 0; i < tasks.Length; i++)
+                {
+                    if (await tasks[i] && found is null)
+                    {
+                        // Every earlier port has failed by now, so no other port can win and the
+                        // probes still running may stop.
+                        found = ports[i];
+                        stop.Cancel();
+                    }
+                }
+                // Every probe has ended here, so all ports are closed again. The result is the
+                // first responding port in input order, or null when none responds or the list is
+                // empty.
+                return found;
+            }
         }
 
 
@@ -155,13 +209,20 @@
                 port.Open();
                 for (int i = 0; i < maxRetrys; i++)
                 {
-                    // Both calls clear pending input, so the read after the command sees only the
-                    // new reply.
+                    // Both calls clear pending input, so the read after the command sees only what
+                    // arrives from then on.
                     port.DiscardInBuffer();
                     port.ReadExisting();
                     port.Write(getVersionCommand);
-                    var currentLine = port.ReadLine().Trim();
-                    // A reply is accepted only when two consecutive reads are identical. For
+                    var currentLine = ReadTrimmedLine(port);
+                    // A keep-alive line can slip in ahead of the reply, so one more line is read.
+                    if (currentLine == IconAliveMessage)
+                        currentLine = ReadTrimmedLine(port);
+                    // Without a reply this try is spent and the command is sent again. lastLine is
+                    // kept, so the replies before and after the gap are still compared.
+                    if (currentLine is null || currentLine == IconAliveMessage)
+                        continue;
+                    // A reply is accepted only when two replies in a row are identical. For
                     // example, "Ver 1.2.34" read twice yields "1.2.34", while an accepted line
                     // without the d.d.dd pattern yields null. With the default of 6 retries, if no
                     // two consecutive replies match, the result is null.
